Reading a hexadecimal string into a binArray does not live up to its own description, which says white space is simply omitted. Only space, CR and LF are skipped, and only between bytes. A tab anywhere, or a line break between the two digits of a byte, makes valid data fail. A string that ends on a lone digit fails with an index error that says nothing about the input.

White space of any kind should be ignored wherever it occurs. A leftover digit should be reported as a format error, with the buffer keeping its previous contents.

The summary on Fill promises that white spaces and newlines are omitted for convenience, but the loop keeps that promise only partly. It compares the current character with '\n', '\r' and ' ', and skips it only when it stands where a byte would begin. Anything else is taken as the first half of a pair, and whatever follows is taken as the second half through sBin[++i], unseen.

Two faults follow from that. The second character is never tested for white space, so a break inside a pair goes straight into Convert.ToByte. It is also read with no check that it exists, so a string whose last character starts a pair runs off the end. The caller then gets an IndexOutOfRangeException, which looks like a defect in this class and not like bad input. The missing tab in the comparison triggers both faults, since a tab is treated as a digit.

Some values make this concrete. "0A", a tab, then "FF" gives 0x0A first, then pairs the tab with 'F', and Convert.ToByte rejects it; under the new loop the result is the two bytes 0x0A and 0xFF. "0A" followed by just a trailing tab is complete data, yet today it ends in the index error; it will give the single byte 0x0A. "0A F" also ends in the index error today, because 'F' sits at index 3 of a four-character string and index 4 is read. That input really is incomplete, so it should still fail, but as a FormatException.

I could add a tab to the comparison and a second skipping loop before ch2 is read, plus a bounds check there. That leaves two places deciding what white space is, which is how the halves of a pair could come to be treated differently again. Collecting digits one at a time in hex is simpler: every character passes the same test, and conversion happens once two digits are held. For the test I prefer char.IsWhiteSpace to a longer list of literals, because it covers the three characters accepted now as well as tabs and the rarer separators, and it matches the wording of the summary.

For the leftover digit I choose FormatException because Convert.ToByte already throws that for a pair such as "G1", so a caller guarding against malformed text needs only one handler. The DopFacadeException with code 408 means the size limit, and reusing it would mislead. Silently padding the digit to 0F or F0 would be a guess about the data. The check belongs after the loop and before m_barray is replaced, so a failed call leaves the old contents in place, just as a bad pair does.

One consequence deserves care. "A B" fails today because "A " is not a valid pair; it will become the single byte 0xAB. Someone might have meant two short bytes, but the summary says white space is omitted, and omitting it gives AB. I want the documentation to state this outright, on the constructor as well, since that is where many people will meet the format.

The pairs themselves still go through Convert.ToByte with base 16, so strings that convert today give the same bytes, and the size check still comes after conversion and before the store. The loop condition can drop its test on j: a byte is stored only after two characters have been read, so j always stays behind i. Code that builds a binArray from a byte array, as the table and header classes do, does not go through this parser. Whether anything catches IndexOutOfRangeException around hex input still has to be checked, though it is unlikely.

Tests should pin down a tab between bytes, a trailing tab, and a CRLF between the two digits of a byte, each giving the expected bytes. They should also cover "0A F" and a lone "F" throwing FormatException on a buffer that was filled before, then confirm that Data is unchanged. An empty string and one made only of white space should still give zero bytes.

@@ -37,7 +37,9 @@
 			Fill(barray);
 		}
 
-		///<summary> Alternative constructor for converting a hexadecimal representation</summary>
+		///<summary> Alternative constructor for converting a hexadecimal representation.
+		///White space is ignored everywhere, even between the two digits of a byte.
+		///</summary>
 		public binArray (string sHexData)
 		{
 			Fill (sHexData);
@@ -65,13 +67,19 @@
 
 
 		///<summary> Converts the hexadecimal string representation
-		/// to its binary form (white spaces and 'newline' are simply omitted
-		///for convenience.
+		/// to its binary form. White space of any kind (blanks, tabs, newlines) is
+		///simply omitted for convenience, even between the two digits of a byte,
+		///so "A B" is the single byte 0xAB.
 		///</summary>
+		///<exception cref="FormatException">The string holds something other than hex
+		///digits and white space, or its last digit has no partner. The previous
+		///contents are kept.
+		///</exception>
 		public void Fill(string sBin)
 		{
-			string hex;
-			char ch, ch2;
+			// digits of the current byte collected so far
+			string hex = "";
+			char ch;
 			int i,j;
 			byte a;
 			// The input length is an upper bound on the byte count, since each byte takes two hex
@@ -80,24 +88,24 @@
 
 			i=0;
 			j=0;
-			while (j<sBin.Length && i<sBin.Length)
+			while (i<sBin.Length)
 			{
-				ch = sBin[i];
+				ch = sBin[i++];
 
-				// Only space, CR and LF are skipped. Any other character must start a two-digit
-				// hex pair.
-				if (ch == '\n' || ch == '\r' || ch == ' ') // its o.k. to have whitespaces..
-				{
-					i++;
+				// White space is skipped wherever it occurs. Any other character counts as a
+				// digit of the current byte.
+				if (char.IsWhiteSpace (ch)) // its o.k. to have whitespaces..
 					continue; // skip from 'hex' string
-				}
 
-				// The two characters are taken as one byte, so "0A FF" yields bytes 0x0A and 0xFF.
-				ch2 = sBin[++i];
-				hex = ch.ToString() + ch2.ToString();
+				// Two digits are taken as one byte, so "0A FF" yields bytes 0x0A and 0xFF.
+				hex += ch.ToString();
+				if (hex.Length < 2)
+					continue;
+
 				// A non-hex pair makes Convert.ToByte throw, and m_barray keeps its previous
 				// contents.
 				a = System.Convert.ToByte (hex, 16);
+				hex = "";
 
 				// The limit is checked before each store, so at most MaxSize bytes are kept and
 				// the next byte throws code 408.
@@ -110,7 +118,15 @@
 				}
 
 				b[j++] = a;
-				i++;
+			}
+
+			// A digit left over here has no partner. Throw before m_barray is replaced.
+			if (hex.Length != 0)
+			{
+				string msg = string.Format ("error filling array (last hex digit has no partner)");
+				FormatException e = new FormatException (msg);
+				e.Source = "Bin";
+				throw e;
 			}
 
 			// now copy only the valid bytes into our member array
